When a row is selected in the schedule table, the rest of the client can only ask for its operation. If the row stops at an order, an item or a batch, the answer is null, just as when nothing is selected, although the order and item may have been found along the way. Code working on the selected row should also be able to obtain the order, item and batch it belongs to, as far down as they can be resolved, even when there is no operation. Existing calls for the selected operation must behave as before.

GetSelectedOper walks from the selected row down to an operation: it looks up a PZakaz by row.Zakaz.ObjectId, then a PIzdelie by row.Izdelie.ObjectId, then a PIzdPartia whose Row equals row.IzdPartia. Each of these objects lives in a local variable inside a nested block. When a field is null or a lookup fails, control falls through to the final return null and the locals are gone. The caller therefore gets one null for very different situations: no selection, several selected rows, or a row that leads to a known order and item but has no batch or operation.

That loses information the method has already worked out. Code that wants to act on the order or the item of the selected row has to repeat the same walk, including the rule that orders and items are matched by ObjectId while batches are matched by Row. Even when an operation is found, the caller does not receive the objects it was reached through. I want the existing walk to hand those levels over, so that the matching rules stay in one place.

I considered separate getters for the order, the item and the batch. Each would have to check the selection and run part of the walk again, and a caller needing two levels would resolve the row twice. I also considered returning a small result class, but three references plus the operation do not justify a new type. An overload of GetSelectedOper with out parameters for zak, izd and izdp fits better: the body keeps its shape, the three local declarations become assignments to the parameters, and the return value is still the operation. The parameterless GetSelectedOper then simply calls the overload and ignores the parents.

Out parameters must be assigned on every path, so all three start as null before the selection check. With zero or several rows selected they stay null, which matches the null operation. If a lookup returns null, that level receives null and the levels below it are never reached, so the results always form an unbroken chain from the order downwards. A null level does not say whether the row's field was empty or the object was not found; I state that in the comment, because callers should not read more into it. The lambda that finds the batch captures only row, not an out parameter, which matters because C# forbids capturing out parameters in a lambda.

Take a single selected row whose Zakaz has ObjectId 12 and whose Izdelie has ObjectId 40, both of which are found, while IzdPartia is null. Today the call returns null and nothing else. With the overload the operation is still null, but zak is the order with ObjectId 12, izd is the item with ObjectId 40, and izdp is null. If the order with ObjectId 12 cannot be found, zak, izd and izdp are all null, and the operation is null as it is today.

ShedullerGraphicForm creates the PSheduleTableView and keeps it in a field, so it is the natural user of the new overload, and it probably sits in the same assembly. I make the overload internal for that reason. This also avoids requiring PZakaz, PIzdelie and PIzdPartia to be public, which still has to be checked if the overload is ever to be widened. The parameterless method stays public with the same signature, so calls to it compile as they do now and get the same operation or null.

Tests should pin down the partial results: an order-only row, a row down to the item, a row down to the batch without an operation, and a full row where all four objects come back. They should also cover no selection and two selected rows, where everything is null, and an order that cannot be found. For each of these cases the parameterless call should return the same operation as the overload.

@@ -1,7 +1,8 @@
 /*
  * Resolves the one selected grid row to its POper by walking down a hierarchy: the order is found
  * by ObjectId, then its item by ObjectId, then the batch and operation by comparing their Row with
- * the row's fields.
+ * the row's fields. The levels above the operation can be requested as well, even when the row
+ * does not lead all the way down to an operation.
  */
 using System.Windows.Forms;
 using Service;
@@ -20,6 +21,23 @@
     {
         public POper GetSelectedOper()
         {
+            PZakaz zak;
+            PIzdelie izd;
+            PIzdPartia izdp;
+            return GetSelectedOper(out zak, out izd, out izdp);
+        }
+
+        // Returns the operation of the selected row and also hands back the order, item and batch
+        // passed on the way down to it. The parents are useful on their own: a row that stops at an
+        // item gives a null operation, but zak and izd are still filled in.
+        // A null parent means that the level, or one above it, is either empty in the row or could
+        // not be found; the two cases are not told apart.
+        internal POper GetSelectedOper(out PZakaz zak, out PIzdelie izd, out PIzdPartia izdp)
+        {
+            zak = null;
+            izd = null;
+            izdp = null;
+
             // With no rows or several rows selected, the method returns null rather than choosing
             // one.
             if (grid.Selected.Count == 1)
@@ -30,19 +48,19 @@
 
                 if (row.Zakaz != null)
                 {
-                    PZakaz zak = sd.FindZakaz(row.Zakaz.ObjectId);
+                    zak = sd.FindZakaz(row.Zakaz.ObjectId);
                     if (zak != null)
                     {
                         if (row.Izdelie != null)
                         {
-                            PIzdelie izd = zak.FindIzdelie(row.Izdelie.ObjectId);
+                            izd = zak.FindIzdelie(row.Izdelie.ObjectId);
                             if (izd != null)
                             {
                                 if (row.IzdPartia != null)
                                 {
                                     // Batches and operations are matched by comparing Row with ==,
                                     // not by ObjectId.
-                                    PIzdPartia izdp = izd.Partias.Find(x => x.Row == row.IzdPartia);
+                                    izdp = izd.Partias.Find(x => x.Row == row.IzdPartia);
                                     if (izdp != null)
                                     {
                                         if (row.Oper != null)
@@ -59,7 +77,8 @@
                 }
             }
 
-            // A null field or failed lookup at any level ends here with null.
+            // A null field or failed lookup at any level ends here with null. The out parameters
+            // keep the levels resolved before that point; the levels below them stay null.
             return null;
         }
     }
